Tapping "Cube (6)" moves the camera in close, but nothing ever brings it back. Every later tap on another object, or on empty space, is ignored, so the user stays stuck at the close-up. Once the camera has gone in, a tap on anything other than the cube, or on nothing at all, should take it back to the position and angle it had before, at the same pace as the move in. Taps that arrive while the camera is still moving should redirect it cleanly, without two movements competing and without losing the original view.

At present the camera can only travel one way. CheckClickObject compares the name of the hit object with "Cube (6)" and calls MoveToTarget when it matches. Any other name falls through without effect. In CheckPlatform, both the mouse branch and the touch branch act only when Physics.Raycast reports a hit, so a tap on empty space does nothing either. MoveToTarget starts the two tweens without reading where the camera was, so even a caller that wanted to send it back would have no pose to ask for.

Two things are therefore needed: a remembered pose and a gesture that uses it. The natural gesture is a tap on anything that is not the cube. Those taps mean nothing today, so giving them a meaning while the camera is close takes no existing behaviour away from the user. While the camera is still at its original view, they must go on doing nothing. I considered making a second tap on the cube toggle the camera back, but a repeated tap on the cube currently sends the camera to the same destination again, and I prefer to leave that as it is.

A tap on empty space has to count as well, because after the close-up there may be little else on screen to hit. That means the raycast miss needs handling in both input branches. The branches already differ only in the screen position they pass to ScreenPointToRay, so I move the raycast into a small HandleTap method that takes that position. On a hit it calls CheckClickObject as before, and on a miss it calls ReturnToStart. The conditions on WINDOWS_B, ANDROID_B and the touch count stay exactly as they are. The touch position is a Vector2, which Unity converts implicitly to the Vector3 parameter.

The timing of the recording matters most. Reading the pose once at startup would be simple, but it would be wrong if something else places the camera later. I record it in MoveToTarget instead, just before the camera leaves, and only when isAway is false. A second call to MoveToTarget during the close-up then changes the destination but not the recorded pose, so the camera does not mistake the close-up for its original view.

The return journey has the same trap. If isAway became false as soon as the return started, a tap on the cube halfway back would record a pose somewhere between the two views, and the original would be lost. I clear isAway in the OnComplete callback of the return instead. If a tap on the cube interrupts the return, that tween is killed without completing, its callback does not run, and the recorded pose remains valid.

Interruption also needs the old tweens to stop. Today a second call to MoveToTarget within 0.5 seconds leaves the first pair of tweens running beside the new pair. With a single fixed destination this is easy to overlook, but with a return journey the two pairs would pull in opposite directions. TweenCamera therefore calls DOKill on the camera transform before starting the new pair. Keeping references to my own tweens would be narrower, but those references go stale once the tweens finish. The cost of DOKill is that it also stops any tween another script runs on the same transform; I have to check whether one exists, though it would probably conflict with this movement anyway.

As an example, suppose vec3 is (5, 610, -540), the camera starts at local position (0, 900, -1000) with angles (60, 0, 0), and the cube is at local position (10, 0, 20). A tap on the cube sends the camera to (15, 610, -520) under both the present and the new lines. If the user then taps empty space, the present raycast misses and the camera stays at (15, 610, -520). With the new lines the miss reaches ReturnToStart, and the camera goes back to (0, 900, -1000) and (60, 0, 0) in 0.5 seconds.

Now suppose the user taps the cube again 0.2 seconds into that return. isAway is still true, so nothing is recorded, the return tweens are killed, and the camera heads for (15, 610, -520) from wherever it is. A later tap elsewhere still leads to (0, 900, -1000).

The public methods keep their signatures, but CheckClickObject does more than before: a caller that passes it some other transform during the close-up now triggers the return. That matches the meaning of a click on that object. I make ReturnToStart public like the neighbouring methods, so that a back button could call it, and it does nothing unless isAway is true. Positions and angles are both local, in line with DOLocalMove and DOLocalRotate.

A test should pin down four things: a miss or another object leaves the camera alone before the first move, either one restores the recorded pose after it, a repeated tap on the cube does not overwrite that pose, and an interrupted return still ends at the original view when resumed. Comparing the angles needs a small tolerance, because localEulerAngles is derived from a quaternion.

@@ -1,7 +1,8 @@
 /*
  * Moves the main camera to a clicked object. Each frame it raycasts from the first touch into the
  * scene, and if the hit object has one particular name, it tweens the camera to that object's
- * local position plus a fixed offset while rotating it to a fixed angle. The camera is found by
+ * local position plus a fixed offset while rotating it to a fixed angle. A touch on anything else,
+ * or on nothing, then tweens the camera back to the pose it had before. The camera is found by
  * its scene name in Awake, and the offset and angle are set in Start.
  */
 using UnityEngine;
@@ -14,6 +15,12 @@
 
     public Vector3 vec3;
     private Vector3 rotation;
+
+    // Local pose of the camera before it left for a target, valid while isAway is true.
+    private Vector3 startPosition;
+    private Vector3 startAngles;
+    // True from the first move to a target until the camera has arrived back.
+    private bool isAway;
 
     private bool WINDOWS_B;
     private bool ANDROID_B;
@@ -49,49 +56,82 @@
     public void CheckPlatform()
     {
 
-        RaycastHit rayHit;
         // For mouse input
         if (WINDOWS_B && Input.GetMouseButtonDown(0))
         {
-            if(Physics.Raycast(m_Camera.ScreenPointToRay(Input.mousePosition), out rayHit))
-            {
-                Transform objectCollider = rayHit.collider.transform;
-                CheckClickObject(objectCollider);
-            }
+            HandleTap(Input.mousePosition);
             
         }
         
         //check if there is at least one touch
         if (ANDROID_B && Input.touchCount >= 1 && Input.GetMouseButtonDown(0) )
         {
-            if (Physics.Raycast(m_Camera.ScreenPointToRay(Input.GetTouch(0).position), out rayHit))
-            {
-                Transform objectCollider = rayHit.collider.transform;
-                CheckClickObject(objectCollider);
-            }
+            HandleTap(Input.GetTouch(0).position);
             
         }
         
     }
 
+    private void HandleTap(Vector3 screenPosition)
+    {
+        RaycastHit rayHit;
+        if (Physics.Raycast(m_Camera.ScreenPointToRay(screenPosition), out rayHit))
+        {
+            CheckClickObject(rayHit.collider.transform);
+        }
+        else
+        {
+            ReturnToStart();
+        }
+    }
+
     public void CheckClickObject(Transform colliderTarget)
     {
         string name = colliderTarget.name;
-        // Only a collider whose object has exactly this name reacts; all other hits are ignored.
+        // Only a collider whose object has exactly this name attracts the camera; any other hit
+        // sends it back if it is away.
         if (name.Equals("Cube (6)"))
         {
             MoveToTarget(colliderTarget.localPosition);
+        }
+        else
+        {
+            ReturnToStart();
         }
 
     }
 
     public void MoveToTarget(Vector3 targetPos)
     {
-        // The target's local position plus vec3 becomes the camera's local position, and the move
-        // and the rotation both last 0.5 seconds and run together.
+        // Record the pose only when leaving it, so that a second move does not overwrite it.
+        if (!isAway)
+        {
+            startPosition = m_Camera.transform.localPosition;
+            startAngles = m_Camera.transform.localEulerAngles;
+            isAway = true;
+        }
+
+        // The target's local position plus vec3 becomes the camera's local position.
         Vector3 destination = targetPos + vec3;
-        m_Camera.transform.DOLocalMove(destination, 0.5f);
-        m_Camera.transform.DOLocalRotate(rotation, 0.5f);
+        TweenCamera(destination, rotation);
+    }
+
+    public void ReturnToStart()
+    {
+        if (isAway)
+        {
+            // An interrupted return never completes, so the recorded pose stays valid.
+            TweenCamera(startPosition, startAngles).OnComplete(() => isAway = false);
+        }
+    }
+
+    private Tween TweenCamera(Vector3 position, Vector3 angles)
+    {
+        // Stop a move that is still running. The new move and rotation both last 0.5 seconds
+        // and run together.
+        m_Camera.transform.DOKill();
+        m_Camera.transform.DOLocalMove(position, 0.5f);
+        return m_Camera.transform.DOLocalRotate(angles, 0.5f);
     }  
 
 }
